Many enum values in the shared types have several names, because each consumer kept its own spelling. `Enum.ToString` does not promise which of those names it returns, yet the presentation mode is documented as being turned into display text by name. A bar curve could therefore be looked up under a name nobody expects.

We need a dependable way to get one fixed, well-known name for any value of every enum in this file. Existing member names, numeric values and current `ToString` results must stay as they are, because callers and saved settings rely on them.

The enums here serve many consumers, and each consumer's vocabulary has been folded in as extra names for existing values. `Lock = Remove` closes the `Action` enum, `Comparison = Binaural` closes `ViewMode`, and `Fine = Show24PointsPerOctave` closes `FftResolution`. For code that passes or compares values this is harmless, since the compiler reduces every alias to the same number.

It stops being harmless once a value is turned back into text. At run time an enum value is only its number, so the name the programmer typed is gone. The framework documentation says that when several members share a value, callers must not assume which name `ToString` returns. Adding another alias can change the answer without anyone touching the code that prints it.

This matters most for `FftPresentationMode`, whose comment says that members are converted to display text by name. `Stairs` and `BandPressureLevel` have the same value as `Bars`, so a lookup keyed on `ToString` may ask for the text of any of the three. Probably only one of them has a text entry, and whether the lookup succeeds then depends on an implementation detail of the runtime.

Take `Action.Lock` as a concrete input. Today `Action.Lock.ToString()` yields one of the names that share the value of `Remove`, and nothing in the language says which. With the new method, `Action.Lock.GetPrimaryName()` reaches the `Action.Remove` case and returns "Remove" every time. In the same way `FftPresentationMode.Stairs` gives "Bars", `FftResolution.Fine` gives "Show24PointsPerOctave" and `GraphType.FittingLin` gives "Hl".

The blunt cure would be to delete the aliases so that each value has one name again. I reject it because other files are written against these names, and every one of them would stop compiling. The simulator code, for instance, indexes audiogram data with `AudiogramCurveType.Ucl`, and other consumers probably use the less obvious spellings just as freely. The enums therefore stay exactly as they are, and the fixed name comes from something beside them.

A second option is an attribute on the preferred member, read through reflection by one generic helper. That is shorter, but its mistakes appear only at run time: two members of equal value could both be marked, or none. A switch has a useful property here. Two case labels with the same constant are a compile error, so a table that tries to give one value two names never builds.

I also consider taking the first declared name through reflection, which needs no marking at all. The framework does not guarantee that fields come back in declaration order, so that would swap one unspecified choice for another. Spelling the choice out is longer but leaves nothing to chance.

For placement I use one static partial class, `PrimaryNames`, with a part directly after each enum. A single block at the end of the file would work equally well for the compiler, but whoever adds a member with a new value would easily miss it. With the table right below the closing brace, the second place to change is in plain sight. Callers see one class and one method name, overloaded per enum, so `GetPrimaryName` reads the same everywhere.

As the fixed name I pick the member that owns the number, not one defined through another. That gives `Draw` and `Remove` for `Action`, `Monaural` and `Binaural` for `ViewMode`, and `OutLeft` rather than `LeftOrUndefined` for `OutputSelection`. Values with no counterpart elsewhere, such as `WBERA`, `DownloadComplete` or `normal_projection`, keep their own name with its spelling and casing, so for those the result is what anyone would expect.

An enum variable can also hold a number that no member has, for instance after a cast from a stored integer. `ToString` returns the decimal number then, and I keep that behaviour by ending every switch with `ToString("D")`. So `(Action)7` gives "7" by either route. I prefer this to throwing, because a name lookup for display should not become a new source of failure. It also means a future member missing from its table shows up as a bare number, which is conspicuous, and not as a randomly chosen alias.

The names are string literals and not `nameof` expressions. `nameof` would guard against typing errors, but it needs a newer compiler than extension methods do, and I would have to check which language version the project builds with. Extension methods are an assumption too, though a milder one. The price of literals is that a misspelling compiles, so that risk has to be carried by a test.

Nothing that exists changes its result. No member, number or signature is touched, and `ToString` behaves as before for everyone who calls it. That is important for `FftResolution` and for any code that may have saved a name as text: silently altering either would change what old data means. The other side of this is that display code gains nothing until it asks for the fixed name, so the places that build text keys from these values still have to be moved over separately.

The comment on `FftPresentationMode` needs to grow along with this. As it stands, it tells the reader that names become display text but gives no warning that the name is ambiguous, which invites the very mistake. I extend it to name the aliases concerned and to point at `GetPrimaryName`. The comment on the class states the general reason once, so the individual methods only need a short remark where there is something particular to say.

A test should walk every value of each of the eleven enums through `Enum.GetValues` and check that the returned name parses back with `Enum.Parse` to the same value. Parsing alone is not enough, because `Enum.Parse` also accepts a number, so the test must require that the result does not begin with a digit. Together these catch both a misspelt literal and a value left out of its table. I would add direct checks that `Stairs` and `BandPressureLevel` both give "Bars", that `Lock` gives "Remove", and that an undefined value gives its number.

@@ -28,6 +28,27 @@
         Running = Draw,
         Detect = Draw,
         Lock = Remove
+    }
+
+    /// <summary>
+    /// Gives each value of the enums in this file one fixed name. Many values carry several names,
+    /// and Enum.ToString does not promise which of them it returns. Each enum has its table right
+    /// below it: a member with a new value needs a line there, an alias needs none.
+    /// </summary>
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// As in all these tables, a value without a name comes back as its number.
+        /// </summary>
+        public static string GetPrimaryName(this Action action)
+        {
+            switch (action)
+            {
+                case Action.Draw: return "Draw";
+                case Action.Remove: return "Remove";
+                default: return action.ToString("D");
+            }
+        }
     }
 
     public enum AudiogramCurveType
@@ -108,6 +129,34 @@
         WBERA = 53249,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// The thresholds and UCLs by their short names, whatever a consumer calls them.
+        /// </summary>
+        public static string GetPrimaryName(this AudiogramCurveType curveType)
+        {
+            switch (curveType)
+            {
+                case AudiogramCurveType.Htl: return "Htl";
+                case AudiogramCurveType.Ucl: return "Ucl";
+                case AudiogramCurveType.BcHtl: return "BcHtl";
+                case AudiogramCurveType.BcUcl: return "BcUcl";
+                case AudiogramCurveType.PredictedUcl: return "PredictedUcl";
+                case AudiogramCurveType.PredictedAidedHtl: return "PredictedAidedHtl";
+                case AudiogramCurveType.AdaptiveHTL: return "AdaptiveHTL";
+                case AudiogramCurveType.Other: return "Other";
+                case AudiogramCurveType.MaxOutput: return "MaxOutput";
+                case AudiogramCurveType.External: return "External";
+                case AudiogramCurveType.UCL25: return "UCL25";
+                case AudiogramCurveType.UCL38: return "UCL38";
+                case AudiogramCurveType.WBC: return "WBC";
+                case AudiogramCurveType.WBERA: return "WBERA";
+                default: return curveType.ToString("D");
+            }
+        }
+    }
+
     public enum BinauralMode
     {
         LeftRight,
@@ -128,6 +177,23 @@
         Off = Single
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// Names the order of the ears, or the graphs one above the other.
+        /// </summary>
+        public static string GetPrimaryName(this BinauralMode mode)
+        {
+            switch (mode)
+            {
+                case BinauralMode.LeftRight: return "LeftRight";
+                case BinauralMode.RightLeft: return "RightLeft";
+                case BinauralMode.TopBottom: return "TopBottom";
+                default: return mode.ToString("D");
+            }
+        }
+    }
+
     public delegate void BoolEventHandler(object sender, BoolEventArgs e);
 
     public delegate void CharEventHandler(object sender, CharEventArgs e);
@@ -143,6 +209,24 @@
         DownloadComplete = 53248,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// A connect asked for and not yet done is named Connecting.
+        /// </summary>
+        public static string GetPrimaryName(this ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Disconnected: return "Disconnected";
+                case ConnectionState.Connected: return "Connected";
+                case ConnectionState.Connecting: return "Connecting";
+                case ConnectionState.DownloadComplete: return "DownloadComplete";
+                default: return state.ToString("D");
+            }
+        }
+    }
+
     public delegate void ConnectionStateEventHandler(object sender, ConnectionStateEventArgs e);
 
     public delegate void ConnectionStatesEventHandler(object sender, ConnectionStatesEventArgs e);
@@ -156,6 +240,8 @@
 
     /// <summary>
     /// Explicit zero start; members are converted to display text by name.
+    /// Several names share a value (Stairs and BandPressureLevel are Bars, Live is Sawtooth), so
+    /// take the name for the display text from GetPrimaryName and not from ToString.
     /// </summary>
     public enum FftPresentationMode
     {
@@ -171,6 +257,25 @@
         // Names the VSM reporting configuration provider (259) gives; no counterpart
         Ratio = 49212,
         RawData = 49213
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// The name to look up the display text with.
+        /// </summary>
+        public static string GetPrimaryName(this FftPresentationMode mode)
+        {
+            switch (mode)
+            {
+                case FftPresentationMode.Bars: return "Bars";
+                case FftPresentationMode.Pins: return "Pins";
+                case FftPresentationMode.Sawtooth: return "Sawtooth";
+                case FftPresentationMode.Ratio: return "Ratio";
+                case FftPresentationMode.RawData: return "RawData";
+                default: return mode.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +306,26 @@
         Coarse = Show3PointsPerOctave,
         Fine = Show24PointsPerOctave
     };
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// For text only; the settings keep the numeric value.
+        /// </summary>
+        public static string GetPrimaryName(this FftResolution resolution)
+        {
+            switch (resolution)
+            {
+                case FftResolution.Show3PointsPerOctave: return "Show3PointsPerOctave";
+                case FftResolution.Show24PointsPerOctave: return "Show24PointsPerOctave";
+                case FftResolution.Normal: return "Normal";
+                case FftResolution._f16: return "_f16";
+                case FftResolution.Octave1: return "Octave1";
+                case FftResolution.FftResolution0_5: return "FftResolution0_5";
+                default: return resolution.ToString("D");
+            }
+        }
+    }
 
     public enum GraphType
     {
@@ -258,6 +383,33 @@
         FittingLin = Hl,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// Every spelling of the two audiogram scales comes back as Hl or Spl.
+        /// </summary>
+        public static string GetPrimaryName(this GraphType graphType)
+        {
+            switch (graphType)
+            {
+                case GraphType.Hl: return "Hl";
+                case GraphType.Spl: return "Spl";
+                case GraphType.Average: return "Average";
+                case GraphType.Level: return "Level";
+                case GraphType.DB: return "DB";
+                case GraphType.Simple: return "Simple";
+                case GraphType.Linear: return "Linear";
+                case GraphType.Absolute: return "Absolute";
+                case GraphType.RelativeToNalNl2: return "RelativeToNalNl2";
+                case GraphType.Logarithmic: return "Logarithmic";
+                case GraphType.EL: return "EL";
+                case GraphType.SpectrumGraph: return "SpectrumGraph";
+                case GraphType.normal_projection: return "normal_projection";
+                default: return graphType.ToString("D");
+            }
+        }
+    }
+
     /// <summary>
     /// An indexed colour palette; valid indices run from 0 to length minus 1.
     /// </summary>
@@ -327,6 +479,24 @@
         // Names the VSM reporting configuration provider (259) gives; no counterpart
         RatioResult = 49212,
         AbsoluteLevels = 49213
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// The recorded curves are named Peak and Average.
+        /// </summary>
+        public static string GetPrimaryName(this MeasurementSubType subType)
+        {
+            switch (subType)
+            {
+                case MeasurementSubType.Peak: return "Peak";
+                case MeasurementSubType.Average: return "Average";
+                case MeasurementSubType.RatioResult: return "RatioResult";
+                case MeasurementSubType.AbsoluteLevels: return "AbsoluteLevels";
+                default: return subType.ToString("D");
+            }
+        }
     }
 
     public enum OutputSelection
@@ -367,6 +537,30 @@
         LeftOrUndefined = OutLeft,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// The ear phone, receiver and head phones are all named Headphone.
+        /// </summary>
+        public static string GetPrimaryName(this OutputSelection output)
+        {
+            switch (output)
+            {
+                case OutputSelection.Speaker: return "Speaker";
+                case OutputSelection.Headphone: return "Headphone";
+                case OutputSelection.HitBox: return "HitBox";
+                case OutputSelection.Both: return "Both";
+                case OutputSelection.None: return "None";
+                case OutputSelection.File: return "File";
+                case OutputSelection.Local: return "Local";
+                case OutputSelection.OutLeft: return "OutLeft";
+                case OutputSelection.LTASS: return "LTASS";
+                case OutputSelection.RawFft: return "RawFft";
+                default: return output.ToString("D");
+            }
+        }
+    }
+
     public enum RecordMode
     {
         Playback,
@@ -384,6 +578,26 @@
         StaticSpeechMapping = 24578,
         // The REM calibration (481) records nothing while it plays its stimulus
         Off = 32768
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// EarPhone here is a recording source, not the output of the same name.
+        /// </summary>
+        public static string GetPrimaryName(this RecordMode mode)
+        {
+            switch (mode)
+            {
+                case RecordMode.Playback: return "Playback";
+                case RecordMode.Recording: return "Recording";
+                case RecordMode.EarPhone: return "EarPhone";
+                case RecordMode.Device: return "Device";
+                case RecordMode.StaticSpeechMapping: return "StaticSpeechMapping";
+                case RecordMode.Off: return "Off";
+                default: return mode.ToString("D");
+            }
+        }
     }
 
     public delegate void StringEventHandler(object sender, StringEventArgs e);
@@ -420,5 +634,24 @@
         Comparison = Binaural
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>
+        /// One graph is named Monaural and both graphs Binaural, whatever the view calls them.
+        /// </summary>
+        public static string GetPrimaryName(this ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.Monaural: return "Monaural";
+                case ViewMode.Binaural: return "Binaural";
+                case ViewMode.Hearing: return "Hearing";
+                case ViewMode.Unhearing: return "Unhearing";
+                case ViewMode.Raw: return "Raw";
+                default: return mode.ToString("D");
+            }
+        }
+    }
+
     public delegate void WarningEventHandler(object sender, WarningEventArgs e);
 }
